Plug-in code that throws during a dispatch is not handled today. If a command method throws, the exception escapes the dispatcher. A synchronous call then sends the projector no reply and leaves the call block allocated. An asynchronous call lets the exception end its worker thread, which by default takes the whole host process down. A constructor that throws while a new named instance is being created has the same effect.

Any such failure should become an ordinary refusal. It should have its own negative host condition code with host wording, and the reply should still reach the projector. Threads, apartments and call blocks must be cleaned up as they are after a normal call.

The host runs plug-in code in two places during a dispatch. RunCall invokes the command through MethodInfo.Invoke. PrepareCall calls AddInstance when the moniker names an instance that does not exist yet, and AddInstance runs Activator.CreateInstance on the plug-in's Type. Both reflection entry points wrap whatever the plug-in code throws in a TargetInvocationException. Nothing in the dispatcher catches it.

On the synchronous path, DispatchCommand calls RunCall and then reads the condition code at +36 and destroys the call. A throw from Invoke skips all of that. RunCall never writes the code and never calls Reply, and DestroyNciParameters never runs. The 68-byte calloc block leaks, along with its method, object, out-parameter and object-array handles. The projector hears nothing. The public entry point goes through SafeDispatch, which probably catches the exception. Even so, the caller gets no condition code and the reply line is lost.

The asynchronous path is worse. RunThread calls RunCall on a dedicated Thread, so the TargetInvocationException is unhandled on that thread. Under the default .NET policy that terminates the process. Even if the process survived, UninitializeComApartment and DestroyNciThread would be skipped, so both the apartment and the NCIThread, with the call it owns, would be leaked.

The constructor case starts in PrepareCall. AddInstance today calls AllocRootObjectRef before Activator.CreateInstance runs. A throwing constructor therefore leaves that root allocated with nothing to free it. The exception then leaves PrepareCall, whose finally releases the name string, and then DispatchCommand, which loses the call block exactly as in the synchronous case. For example, with a Pair plug-in whose constructor throws, "Pair.Count, third" on a fresh name throws out of DispatchCommand instead of returning a code.

I want a plug-in failure to look like any other refusal to both the caller and the projector. The host already has negative codes with fixed wording: UnknownCommand, BadArgument and TooManyInstances. Reply never looks those up in a plug-in's error texts. A fourth one, PluginFailed = -4, fits that scheme. Because it is negative, a plug-in that defines ErrorDefinition number 4 or even -4 cannot change its wording. Reply gets one more arm in its wording chain, "Plugin failed". A synchronous failure then returns -4 and sends "error=-4 Plugin failed\n", preceded by any outputs the method set before throwing. Reply already emits those in parameter order whenever GetValue is non-null, and I leave that as it is. Partial outputs may still be useful, and dropping them would be a separate decision.

In RunCall I catch only TargetInvocationException around Invoke. The other exceptions Invoke can raise, such as ArgumentException, TargetException or a parameter count mismatch, would mean the host built the argument array wrongly. Turning those into a plug-in error would hide host bugs. The pattern variable in the int check has to be renamed, because the method now has a local named code, which it writes once through the condition-code pointer before Reply. I considered catching in DispatchCommand instead. That would not help the asynchronous path, which never returns through DispatchCommand, and RunCall is the one place both paths share.

For the constructor, I reorder AddInstance so that Activator.CreateInstance runs before AllocRootObjectRef. A throwing constructor then allocates nothing, and nothing has been stored in the instance map. At the single call site in PrepareCall, I wrap AddInstance in a try that returns PluginFailed on TargetInvocationException. DispatchCommand already handles any non-zero code from PrepareCall by writing it to +36, calling Reply and destroying the call. So the refusal reply and the cleanup come for free. The plug-in pointer at +32 is already set by then, but Reply skips the error-text lookup for negative codes, so the wording is the host's. The limit check runs before AddInstance, so a failed creation does not change the instance count. Nothing was stored, so a later call with the same moniker simply tries the constructor again.

The reordering in AddInstance also helps LoadPlugin, which creates the default instance through the same method. A throwing constructor at load still propagates out of LoadPlugins, and I do not change that. Load failures belong to the caller of LoadPlugins, not to a dispatch reply. The only difference at load is that the root is no longer leaked.

As a second line of defence, RunThread gets a try/finally. If RunCall still throws for a host-side reason, the apartment is uninitialised and the NCIThread destroyed before the exception leaves the thread. In the same spirit, DispatchCommand's synchronous branch destroys the call in a finally. If anything other than a plug-in exception escapes RunCall, the block is still freed. Neither finally changes the normal path: the code is read, the call destroyed and the code returned, in that order.

A few comments need updating. The constants comment says "these three"; it becomes four and mentions the new code. The synchronous-branch comment now says that a throwing method yields PluginFailed rather than its own code. The RunCall summary mentions that a throw is turned into the code and that the reply is still sent. The AddInstance summary notes why the object is created first.

Tests should pin down several things. A Counter command that throws, called synchronously, returns -4 and leaves the host usable, so a following "Counter.Add, errors, 5" still returns its normal code. A command that throws before setting its output sends only the error line. One that sets an output and then throws sends "total=…" before "error=-4 Plugin failed". A plug-in whose constructor throws returns -4 for a new moniker while the default instance keeps working. A test with an ErrorDefinition number 4 on the plug-in would confirm the wording stays the host's. For the asynchronous case, DispatchCommand returns 0 as before, and the process survives a throwing AsyncOnly method. The existing UnknownCommand, BadArgument and TooManyInstances expectations are untouched, because none of those paths reaches the new catch blocks.

@@ -19,11 +19,13 @@
     // Condition codes of the host's own; a plug-in's are its ErrorDefinition numbers.
     internal const int UnknownCommand = -1;
     /// <summary>
-    /// Reply never looks up a negative code in a plug-in's error texts, so these three always get
+    /// Reply never looks up a negative code in a plug-in's error texts, so these four always get
     /// the host's own wording, even if a plug-in defines the same number.
     /// </summary>
     internal const int BadArgument = -2;
     internal const int TooManyInstances = -3;
+    // The plug-in's command method, or the constructor of a new instance, threw during the call.
+    internal const int PluginFailed = -4;
 
     // Lower-case plug-in name to its Plugin; made by the first start.
     internal static unsafe StringMap* Plugins;
@@ -222,14 +224,16 @@
 
     /// <summary>
     /// Activator.CreateInstance needs a public parameterless constructor. The map keeps its own
-    /// root, so the local one is freed and the map's entry is returned.
+    /// root, so the local one is freed and the map's entry is returned. The object is created
+    /// before any root is allocated, so a constructor that throws leaves nothing behind.
     /// </summary>
     internal static unsafe Plugin.RootObject* AddInstance(Plugin* plugin, CStringHandle* name)
     {
         RootObjectMap* instances = (RootObjectMap*)((byte*)plugin + 48);
+        object target = Activator.CreateInstance((Type)GetObjectTarget((ObjectHandle*)((byte*)plugin + 72)));
         Plugin.RootObject instance;
         AllocRootObjectRef(&instance);
-        SetObjectTarget((ObjectHandle*)&instance, Activator.CreateInstance((Type)GetObjectTarget((ObjectHandle*)((byte*)plugin + 72))));
+        SetObjectTarget((ObjectHandle*)&instance, target);
         SetRootObjectMapValue(instances, name, &instance);
         FreeRootObjectRef(&instance);
         return FindRootObjectMapValue(instances, name);
@@ -266,12 +270,19 @@
             return code;
         }
         // A synchronous call runs on this thread and returns the method's own code, for example 7
-        // from Counter.Add with 101.
+        // from Counter.Add with 101, or PluginFailed when the method throws. The call is destroyed
+        // even if RunCall itself throws.
         if (*((byte*)call + 40) == 0)
         {
-            RunCall(call);
-            code = *((int*)call + 9);
-            DestroyNciParameters(call, 1U);
+            try
+            {
+                RunCall(call);
+                code = *((int*)call + 9);
+            }
+            finally
+            {
+                DestroyNciParameters(call, 1U);
+            }
             return code;
         }
         // The NCIThread holds the call at +0 and a handle to its Thread at +4, and it owns the
@@ -407,7 +418,16 @@
                 {
                     return TooManyInstances;
                 }
-                instance = AddInstance(plugin, &name);
+                // Activator wraps a throwing constructor in a TargetInvocationException; the call is
+                // then refused like any other, so the reply still goes out and nothing was stored.
+                try
+                {
+                    instance = AddInstance(plugin, &name);
+                }
+                catch (TargetInvocationException)
+                {
+                    return PluginFailed;
+                }
             }
             SetObjectTarget((ObjectHandle*)((byte*)call + 8), GetRootObjectTarget(instance));
             return 0;
@@ -426,20 +446,39 @@
     {
         NCIComInit apartment;
         InitializeComApartment(&apartment);
-        RunCall(*(NCIParameters**)((IntPtr)thread).ToPointer());
-        UninitializeComApartment(&apartment);
-        DestroyNciThread((NCIThread*)((IntPtr)thread).ToPointer(), 1U);
-    }
-
-    /// <summary>
-    /// Calls the method; its int return is the condition code, and a void method's is 0.
+        // The apartment and the thread, with the call it owns, are torn down even if RunCall throws.
+        try
+        {
+            RunCall(*(NCIParameters**)((IntPtr)thread).ToPointer());
+        }
+        finally
+        {
+            UninitializeComApartment(&apartment);
+            DestroyNciThread((NCIThread*)((IntPtr)thread).ToPointer(), 1U);
+        }
+    }
+
+    /// <summary>
+    /// Calls the method; its int return is the condition code, and a void method's is 0. A method
+    /// that throws gets PluginFailed, and the reply is sent either way.
     /// </summary>
     internal static unsafe void RunCall(NCIParameters* call)
     {
         // The result is written through the condition-code pointer. Any result that is not an int,
         // including a void method's null, counts as 0.
-        object result = GetMethodInfo((MethodInfoHandle*)((byte*)call + 4)).Invoke(GetObjectTarget((ObjectHandle*)((byte*)call + 8)), GetParameterArray(call));
-        **(int**)call = result is int code ? code : 0;
+        int code;
+        try
+        {
+            object result = GetMethodInfo((MethodInfoHandle*)((byte*)call + 4)).Invoke(GetObjectTarget((ObjectHandle*)((byte*)call + 8)), GetParameterArray(call));
+            code = result is int value ? value : 0;
+        }
+        catch (TargetInvocationException)
+        {
+            // Reflection wraps whatever the plug-in threw; other exceptions from Invoke are the
+            // host's own and still propagate.
+            code = PluginFailed;
+        }
+        **(int**)call = code;
         Reply(call);
     }
 
@@ -473,7 +512,8 @@
                 FindIntBlockMapValue((IntBlockMap*)(*((int*)call + 8) + 24), code);
             AppendText(&reply, text != null ? new string(*(char**)text) :
                 code == UnknownCommand ? "Unknown command" : code == BadArgument ? "Bad argument" :
-                code == TooManyInstances ? "Too many instances" : "");
+                code == TooManyInstances ? "Too many instances" :
+                code == PluginFailed ? "Plugin failed" : "");
             AppendText(&reply, "\n");
         }
         // Delivery runs under the mutex, so replies from workers and from the caller do not
